Password tunnels cannot log in to servers that only take passwords through keyboard-interactive authentication. Many servers, especially ones that route logins through PAM, turn the plain "password" method off and ask for the password as an interactive prompt instead. Today such a server refuses the tunnel even though the user gave the right password. Password tunnels should also work against these servers, with the given password answering the server's password prompt. Servers that accept plain password login should behave as they do now, and key-file tunnels should not change.

When `Authentication` is `Password`, `OpenAsync` builds a single `PasswordAuthenticationMethod` from `options.User` and `options.Password`. It stores it in `login` and passes it as the only method to the `ConnectionInfo` that the `SshClient` is built from. SSH.NET can only try methods the server advertises. A server with password login disabled and keyboard-interactive enabled probably advertises something like "publickey,keyboard-interactive". No offered method matches, so `ConnectAsync` fails with an authentication exception, even though that server would have taken the same password at a keyboard-interactive "Password:" prompt.

SSH.NET already has the piece that is needed. `KeyboardInteractiveAuthenticationMethod` raises `AuthenticationPrompt` whenever the server sends an info request, and `ConnectionInfo` takes any number of methods through its params array. The fix stays inside this class. For a password login I offer both methods and answer the interactive prompts from the password the caller already supplied. The options type and the refusal checks do not change. The password is still only checked with `String.IsNullOrEmpty`, so the comment about whitespace passwords stays true.

I considered adding a separate authentication choice for keyboard-interactive. That would change `SshTunnelOptions` and `SshTunnelAuthentication`, which live outside this class. Callers would also have to know in advance which method a server uses. The user has one secret either way, so handling it under the existing `Password` choice is simpler and needs nothing new from callers. Only offering keyboard-interactive after the password method has failed would mean a second connect. Putting both methods in one `ConnectionInfo` lets SSH.NET pick from what the server allows in a single handshake.

The login therefore becomes an array of methods. I declare `AuthenticationMethod[] logins`. The key-file branch wraps its `PrivateKeyAuthenticationMethod` in a one-element array. That construction stays inside the same `try`, so a missing passphrase still turns into `SshTunnelRefusedException` with `KeyPassphrase` and `KeyPassphraseRequired`. The password branch calls a small static helper next to `Refuse`. The helper returns the password method first and the keyboard-interactive method second, with the prompt handler already attached. I use an explicit `new AuthenticationMethod[] { ... }` so the code does not depend on collection expressions. Finally, `new ConnectionInfo(options.Host, options.Port, options.User, logins)` binds to the params overload.

Answering the prompts needs a rule. A keyboard-interactive request can hold several prompts, and each `AuthenticationPrompt` has an `IsEchoed` flag. A password prompt is normally hidden. An echoed prompt usually asks for something else, such as a name or a one-time code. My rule is that hidden prompts get the password and echoed prompts get `String.Empty`. An empty answer rather than null keeps the response well formed. A server asking for a second factor then fails authentication as it does today, instead of being handed the password where it asked for something else. A request with zero prompts, which some servers send as a banner step, gets no answers, because the loop over `e.Prompts` does nothing for it.

Two example servers. The first allows "password": today `ConnectAsync` succeeds with `PasswordAuthenticationMethod`. Afterwards the password method is still in the list, and it comes first, so the server probably still sees a plain password login. The second allows only "publickey,keyboard-interactive" and sends one hidden prompt "Password: ". Today no method applies and connecting throws. Afterwards the prompt handler sets that prompt's `Response` to the password and the tunnel opens. If the password is wrong, both methods fail and `ConnectAsync` throws an authentication exception, as the single method does today.

Key-file tunnels must not change. They still get exactly one method, built from the same `PrivateKeyFile` call, and keyboard-interactive is never offered for them. Nothing else in the connect path changes: the host key check in `HostKeyReceived`, the `ErrorOccurred` close and the returned `SshTunnel` all behave as before. The file's header comment describes how the login is built, so I add a sentence there saying a password login is also offered as keyboard-interactive. The helper gets a comment explaining which prompts receive the password.

The lambda in the helper captures the password string for the lifetime of the method object, which lives inside the `ConnectionInfo` held by the client. That is no longer than `PasswordAuthenticationMethod` already keeps it. As in the current code, neither method is disposed here, and I leave that as it is.

Tests should pin down several behaviours. A server allowing only keyboard-interactive with one hidden prompt accepts the tunnel. A server allowing only password still works. A mixed request with one echoed and one hidden prompt sends an empty answer for the echoed one and the password for the hidden one. Key-file options never trigger an interactive prompt. The existing refusal cases, in field order, still throw before any connection is attempted. An in-process SSH server, or a check of the built `ConnectionInfo.AuthenticationMethods`, would cover the method list without a real host.

@@ -2,7 +2,9 @@
  * Validates tunnel options, builds the SSH login and connects only when the server's host key is
  * listed in the known-hosts file and not revoked. Validation throws SshTunnelRefusedException at
  * the first failing check, in field order, before any file is read or connection made. The
- * returned tunnel is closed when the client reports an error.
+ * returned tunnel is closed when the client reports an error. A password login is offered both as
+ * the password method and as keyboard-interactive, so servers that only prompt for the password
+ * interactively accept it too.
  */
 namespace Demuxer.Sdk.Tunnels.Ssh;
 
@@ -25,11 +27,11 @@
         Refuse(password && String.IsNullOrEmpty(options.Password), SshTunnelField.Password, SshTunnelRefusalReason.PasswordRequired);
         Refuse(!password && String.IsNullOrWhiteSpace(options.KeyFile), SshTunnelField.KeyFile, SshTunnelRefusalReason.KeyFileRequired);
 
-        AuthenticationMethod login;
+        AuthenticationMethod[] logins;
 
         try
         {
-            login = password ? new PasswordAuthenticationMethod(options.User, options.Password) : new PrivateKeyAuthenticationMethod(options.User, new PrivateKeyFile(options.KeyFile!, options.KeyPassphrase));
+            logins = password ? PasswordLogins(options.User, options.Password) : new AuthenticationMethod[] { new PrivateKeyAuthenticationMethod(options.User, new PrivateKeyFile(options.KeyFile!, options.KeyPassphrase)) };
         }
         catch (SshPassPhraseNullOrEmptyException)
         {
@@ -37,7 +39,7 @@
         }
 
         var known = KnownHosts.For(options.KnownHostsFile, options.Host, options.Port);
-        var client = new SshClient(new ConnectionInfo(options.Host, options.Port, options.User, login));
+        var client = new SshClient(new ConnectionInfo(options.Host, options.Port, options.User, logins));
 
         client.HostKeyReceived += (_, e) =>
         {
@@ -65,6 +67,25 @@
             throw new SshTunnelRefusedException(field, reason);
         }
     }
+
+    // The password method comes first; keyboard-interactive serves servers that have it turned
+    // off and ask for the password through prompts instead.
+    static AuthenticationMethod[] PasswordLogins(String user, String password)
+    {
+        var interactive = new KeyboardInteractiveAuthenticationMethod(user);
+
+        interactive.AuthenticationPrompt += (_, e) =>
+        {
+            // Hidden prompts are taken to ask for the password. A prompt that echoes its answer
+            // asks for something else, such as a name or a code, and gets an empty answer.
+            foreach (var prompt in e.Prompts)
+            {
+                prompt.Response = prompt.IsEchoed ? String.Empty : password;
+            }
+        };
+
+        return new AuthenticationMethod[] { new PasswordAuthenticationMethod(user, password), interactive };
+    }
 }
 
 public static class SshTunnelsBuilderExtensions
